When an item is dragged from the fitting list and dropped between two neighbouring equipment or belt cells, it goes to whichever overlapping cell comes first in the scan, even if the icon only grazes that cell and lies almost entirely over the next one. Players can therefore aim at one slot and have the drop resolved against another. The drop should resolve to the cell the dragged icon covers most, in both equipment and belt modes. A drop that overlaps a single cell, merely touches a cell's edge, or misses every cell should resolve as it does today.

The drop handling in OnGlobalEvent compares the dragged rectangle with one cell after another. In both the equipment branch and the belt branch, check is a plain yes or no: four comparisons decide whether the two boxes meet, and the first cell that passes becomes dstCell and ends the loop through break. Nothing measures how well a cell is hit. When the dragged icon spans two neighbours, the order of the scan settles the target, not the place where the player let go.

Some numbers make this concrete. Say the dragged rectangle has left 68, top 82, width 64 and height 64, so it covers x from 68 to 132. Cell A has left 0, top 82, right 70 and bottom 64; cell B has the same top and size but left 80. If A is scanned first, the present condition holds for it, because 68 <= 70 and 132 >= 0 and the vertical ranges coincide. A becomes the target with only 2 units of horizontal overlap, and B is never examined.

I want the size of the shared rectangle instead. For A that is 2 by 64, or 128; for B it runs from 80 to 132, so 52 by 64, or 3328. Keeping the largest value across the loop gives B, which is where the icon really lies. This means the break has to go, since a later cell can now beat an earlier one. The extra work is a handful of float operations per remaining cell, once per drop, and a drop that hits nothing already walks the full range.

The other candidate is the distance between the cursor and each cell. I prefer area because the current rule is already about rectangles meeting, so the set of cells that can be chosen stays exactly the same and only the choice among them changes. A distance rule would need a separate cut-off to decide when a drop misses, and the cells' centres would have to be derived as well. Area also uses only the values both branches already compute: left, top, right and bottom, where the last two are really a width and a height.

The boundary needs care. The comparisons are inclusive, so a cell whose edge exactly touches the dragged rectangle counts as hit today. With the same dragged rectangle, a cell at left 132 passes because 132 >= 132. Its shared area is 0, so a best value starting at zero with a strict comparison would lose it. I therefore start bestOverlap at -1 and have the helper return -1 for separate boxes. Zero still wins over that start, while a cell at left 140 has a width of -8, yields -1 and leaves dstCell null as now.

The helper also has to reject a negative width or height before multiplying. Two boxes apart on both axes, say by 8 and by 6, would otherwise produce a positive 48 and look like a good hit. Ties are the other corner: with a strictly greater comparison the earlier cell keeps its place, which matches what the current scan does when two cells are covered equally.

Both branches need the same rule, so one private static function serves them and the four-part condition no longer has to be written twice. canDropItem still receives a single chosen cell, or null when none overlaps, so its role does not change. Its answer can differ for a drop over several cells, because it may now be asked about another cell; that is the purpose of the change. I do not fall back to the second-best cell when it refuses, since that would put the item somewhere the player did not mainly aim. The summary of OnGlobalEvent and the comment about the first cell winning both have to describe the new rule.

A test should pin the A and B case in both scan orders and expect B each time, then the edge-touching cell, a gap on one axis, a gap on both axes, and an exact tie that keeps the earlier cell. The area function is pure arithmetic, so those cases need only plain numbers. The two modes are still worth trying by hand, because they sum the cell positions differently: the belt branch adds the cell's own and its parent's local positions. Other callers, such as those that use deselectActiveCell, are not affected, since no existing signature changes.

@@ -304,8 +304,8 @@
 	}
 
     /// <summary>
-    /// Cancels a drag on DND_CANCEL. On a drop of a list panel whose action button shows, it looks
-    /// for a target cell under the cursor and installs there or cancels. A drop of a dragged cell
+    /// Cancels a drag on DND_CANCEL. On a drop of a list panel whose action button shows, it picks
+    /// the cell the dragged icon covers most and installs there or cancels. A drop of a dragged cell
     /// goes to ProcessDragAndDrop instead. A click on empty space or on the ship, while this window
     /// is topmost, hides the tooltip and deselects.
     /// </summary>
@@ -333,6 +333,8 @@
                     float draggableBottom = DraggableCellSize.y;
 
                     IDraggableCell dstCell = null;
+                    // Below zero, so that a cell merely touched at its edge (area 0) still counts.
+                    float bestOverlap = -1f;
 
                     if (Mode == FittingModeControler.FittingModes.EQUIPMENT)
                     {
@@ -350,18 +352,16 @@
                             float right = cell.BoxCollision.size.x * .5f;
                             float bottom = cell.BoxCollision.size.y * .5f;
 
-                            // The first cell whose box overlaps the dragged rectangle wins. That
-                            // box spans rightward and downward from the summed position by the
-                            // collider's half size.
-                            bool check = (draggableLeft <= left + right &&
-                                          draggableLeft + draggableRight >= left &&
-                                          draggableTop >= top - bottom &&
-                                          draggableTop - draggableBottom <= top);
-
-                            if (check)
+                            // The cell whose box shares the largest area with the dragged rectangle
+                            // wins, the earlier one on a tie. That box spans rightward and downward
+                            // from the summed position by the collider's half size.
+                            float overlap = getOverlapArea(draggableLeft, draggableTop, draggableRight, draggableBottom,
+                                                           left, top, right, bottom);
+
+                            if (overlap > bestOverlap)
                             {
+                                bestOverlap = overlap;
                                 dstCell = cell;
-                                break;
                             }
                         }
                     }
@@ -391,15 +391,13 @@
                             float right = cell.BoxCollision.size.x * .5f;
                             float bottom = cell.BoxCollision.size.y * .5f;
 
-                            bool check = (draggableLeft <= left + right &&
-                                          draggableLeft + draggableRight >= left &&
-                                          draggableTop >= top - bottom &&
-                                          draggableTop - draggableBottom <= top);
-
-                            if (check)
+                            float overlap = getOverlapArea(draggableLeft, draggableTop, draggableRight, draggableBottom,
+                                                           left, top, right, bottom);
+
+                            if (overlap > bestOverlap)
                             {
+                                bestOverlap = overlap;
                                 dstCell = cell;
-                                break;
                             }
                         }
                     }
@@ -436,6 +434,22 @@
     }
 
     /// <summary>
+    /// Area shared by two rectangles given by left, top, width and height, with y pointing up.
+    /// Rectangles that only touch give 0, separate ones give -1.
+    /// </summary>
+    private static float getOverlapArea(float leftA, float topA, float widthA, float heightA,
+                                        float leftB, float topB, float widthB, float heightB)
+    {
+        float width = Mathf.Min(leftA + widthA, leftB + widthB) - Mathf.Max(leftA, leftB);
+        float height = Mathf.Min(topA, topB) - Mathf.Max(topA - heightA, topB - heightB);
+
+        // Checked before multiplying, since two negative sides would give a positive area.
+        if (width < 0f || height < 0f) return -1f;
+
+        return width * height;
+    }
+
+    /// <summary>
     /// Clears the disabled-cell marker and the selected equipment cell. The belt button is only
     /// unchecked, only in belt mode, and stays stored as SelectedBeltButton.
     /// </summary>
